A quote range entity cannot say whether its diameter and quantity ranges run the right way, so a row whose lower bound exceeds its upper one looks like any other. Let pages ask this, comparing numerically, accepting equal bounds and answering no for missing or non-numeric ones.

The entity is a plain holder: a property such as MaintainedAt returns its backing field and its setter assigns whatever it is given. The four range bounds are strings too, and nothing here relates a lower bound to its upper one. A row with a diameter range from 12 to 10 is therefore held as readily as one from 10 to 12, although no diameter can lie in the first. The list page and the info page each create their own CableQuoteRange, so the entity is the natural place for one shared answer.

I want a question the page can ask, not a setter that refuses values. Bounds are assigned one at a time, so a setter would judge a half-filled pair and could reject a legitimate change depending on assignment order. I also make it a method instead of a property, because the base class probably walks the mapped properties and I would rather not add an unmapped one. Nothing calls it implicitly, so both pages keep working as they do; each still has to call it before saving to benefit.

The comparison has to be numeric. With diameters "9" and "10" and quantities "1" and "5", comparing text would put "9" after "10" and condemn a good row; parsed as decimals, 9 is not above 10 and the answer is true. With diameters "12" and "10" the present class gives no sign of trouble, while the new method returns false whatever the quantities are. I parse with the invariant culture so that "10.5" means the same on every server, which needs System.Globalization.

Equal bounds such as "10" and "10" describe a single size and pass. A null, blank or non-numeric bound gives false instead of an exception, so a freshly created entity with no bounds set also answers false. Tests should pin down the "9" to "10" case, equal bounds, an inverted pair in each range separately, and a missing bound on either side.

@@ -7,6 +7,7 @@
  * database type, length, nullability, default and bound control name.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -186,6 +187,24 @@
 			set{ _MaintainedAt =value;}
 		}
 
+		// True when neither lower bound exceeds its upper bound. Bounds are compared as numbers,
+		// because as text "9" sorts after "10". Equal bounds are accepted; a bound that is missing
+		// or not a number makes the result false.
+		public bool HasOrderedRanges()
+		{
+			return IsOrderedRange(_ProductDiameterMin, _ProductDiameterMax)
+				&& IsOrderedRange(_QuoteQuantityMin, _QuoteQuantityMax);
+		}
+
+		private static bool IsOrderedRange(string lower, string upper)
+		{
+			decimal lowerValue;
+			decimal upperValue;
+			return decimal.TryParse(lower, NumberStyles.Number, CultureInfo.InvariantCulture, out lowerValue)
+				&& decimal.TryParse(upper, NumberStyles.Number, CultureInfo.InvariantCulture, out upperValue)
+				&& lowerValue <= upperValue;
+		}
+
 
     }
 }
